The special-price tab asks for its activities only once, when the page's view model is created. If that call fails, the error is tracked and the tab stays empty until the customer leaves and returns. An activity that starts or ends in the meantime never shows up either. Let the page ask for a reload at any time, and let it tell a reload in progress, a failed load and a genuinely empty list apart. A reload should keep the customer on the chosen activity while it is still offered, and a failed one should not wipe the present list.

The constructor calls GetActivitiesAsync once, and that is the only moment it offers for filling ActivityCollection. The method is private and async void, so the page can neither run it again nor learn when it ends. The page creates this view model itself and subscribes to TabChanged, so whatever it needs for a reload has to be reachable on the view model.

The failure path is what makes this matter. When GetSpecialAcivityAsync throws, the catch block calls e.Track() and nothing else happens. ActivityCollection stays empty, no activity is selected, and no product refresh is started from here. To the page this looks exactly like a shop with no activities: the collection has a count of 0 in both cases. A customer whose connection drops for a moment has no way forward except to leave the page and open it again.

Simply making the present method callable is not enough, because whenever the list is not empty it ends by executing ActivitySelectedCommand with items[0]. That is right for a first load and wrong for a reload. Take activities with ids 1, 2 and 3 and a customer who has tapped 2. If the service now returns 1, 2 and 4, the present lines would throw the customer back to 1 and refresh the products for it. I want 2 to remain selected, with its products refreshed. If the service returns only 1 and 4, then 2 is gone and falling back to 1 is the sensible answer.

So I remember the selected item in ActivitySelectedCommand, which both a tap and the loader go through, and look for its id among the new items. Comparing ids rather than objects is necessary, since every load builds new ActivityItemDataModel instances and the old one is never in the new list. With nothing selected yet the choice is items[0], so a first load that finishes before any tap behaves as it does today. The remembered item is read after the service call has returned, so a tap made while a reload is under way is respected.

The alternative of searching ActivityCollection for the item with IsSelected set would avoid a field, but it has to happen before ReplaceRange and it ties the logic to a display flag. A field written in one place is easier to follow. I keep its last value when a load comes back empty, so if the same activity returns on a later reload the customer lands on it again.

For the trigger I expose RefreshActivitiesCommand as an ICommand, in the same expression-bodied form as its neighbours. That form has a consequence: each read of the property creates a new AsyncRelayCommand, so the toolkit's own protection against running one command twice does not carry across reads, and it never covers the load started by the constructor. I therefore keep the running load as a Task. The command starts a new load only when the previous one has completed, and otherwise waits for the one in flight. This also means two loads cannot finish out of order and leave an older list on screen.

The busy state needs some care. The page will probably use a pull-to-refresh control, and such controls usually set their refreshing property to true before running the command. If I used the same flag as the guard against a second load, the command would see true, return at once, and the spinner would never stop. Keeping the guard in the Task and the indicator in IsActivitiesRefreshing avoids that. When a plain retry button runs the command, setting the indicator may make a bound control run the command a second time, and the two runs then share the same load. The finally block puts the indicator back to false in every case.

For the outcome I add two observable flags. ActivitiesLoadFailed becomes true in the catch block and false once a response has been applied to the collection. I do not clear it at the start of a reload, so a retry message does not blink away and come back when the second attempt fails too. IsActivityListEmpty describes the last successful load and is false until one has succeeded, so the page does not announce an empty shop while the first request is still running. If a load comes back empty and the next one fails, both are true and the page should give the failure precedence.

A single enum could carry the same information, but the failure and the contents of the list are independent: a failed reload over three existing activities still has three activities worth showing. Because ReplaceRange runs only after the response has been received, a failed service call leaves the collection and the selection untouched. A null response is still treated as an empty list, as the present lines do, and therefore sets the empty flag and not the failure flag.

In figures: when the first call throws, today the collection count is 0 and there is nothing more to go on. With the change the count is still 0, ActivitiesLoadFailed is true and IsActivityListEmpty is false. Running the command against a service that now returns ids 1 and 2 gives a count of 2, selects 1, and clears the failure flag. The exception is still tracked as before.

Changing GetActivitiesAsync from async void to Task is what lets the command wait for it, and it needs System.Threading.Tasks. The method catches exceptions from the load itself, so the constructor can hold the Task without awaiting it. The constructor keeps its signature, so the page that creates this view model and the catalog test that reads it from the page's BindingContext compile and work as they do now.

There are limits I accept. The indicator covers the activity list only: ActivitySelectedCommand calls RefreshAsync on the special-price tab without awaiting it, so the products may arrive a little after the spinner stops. When a reload finds no activities at all, I do not touch the product tab, since asking it to refresh without a valid promotion id could send a meaningless request; the page can cover the old products using IsActivityListEmpty. The full-gift tab is not part of this reload. The page must still bind to these members before customers see any difference.

Tests should use a substitute service that can be held open, made to throw, and given different lists. They should pin that the first load selects the first item, that a reload keeps id 2 when it is still present and moves to the first item when it is not, and that a throwing reload leaves the collection as it was with ActivitiesLoadFailed true. Two more are worth having: running the command twice while a call is pending reaches the service once, and the indicator is false after success and failure alike, even when it was set to true before the command ran.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace LanvoBex.ShopApp.ViewModels.Promotion
@@ -27,7 +28,7 @@
         {
             SpecialPriceTabViewModel = new SpecialPriceTabViewModel(BuyCommand);
             GiftTabViewModel = new FullGiftTabViewModel();
-            GetActivitiesAsync();
+            _activitiesLoad = GetActivitiesAsync();
         }
 
         /// <summary>
@@ -44,14 +45,45 @@
         /// <summary>特价活动</summary>
         public ObservableRangeCollection<ActivityItemDataModel> ActivityCollection { get; } = new();
 
+        /// <summary>
+        /// True while the activities are reloaded on request; the first load does not set it.
+        /// A pull-to-refresh control may set it itself before it runs the command.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isActivitiesRefreshing;
+
+        /// <summary>
+        /// True when the latest load of the activities failed. After a failed service call the
+        /// list still holds what the last successful load gave.
+        /// </summary>
+        [ObservableProperty]
+        private bool _activitiesLoadFailed;
+
+        /// <summary>
+        /// True when the last successful load brought no activity; false until a load succeeds.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isActivityListEmpty;
+
+        /// <summary>
+        /// The running or the last finished load of the activities.
+        /// </summary>
+        private Task _activitiesLoad;
+
+        /// <summary>
+        /// The activity selected last, looked up by its id after a reload.
+        /// </summary>
+        private ActivityItemDataModel _selectedActivity;
+
         public SpecialPriceTabViewModel SpecialPriceTabViewModel { get; }
 
         public FullGiftTabViewModel GiftTabViewModel { get; }
 
         /// <summary>
-        /// Loads the special-price activities and selects the first.
-        /// </summary>
-        private async void GetActivitiesAsync()
+        /// Loads the special-price activities. The selected activity stays selected while it is
+        /// still on offer, otherwise the first is selected.
+        /// </summary>
+        private async Task GetActivitiesAsync()
         {
             try
             {
@@ -63,15 +95,31 @@
                     ActivitySelectedCommand = ActivitySelectedCommand
                 }).ToList();
                 ActivityCollection.ReplaceRange(items);
+                ActivitiesLoadFailed = false;
+                IsActivityListEmpty = items.Count == 0;
                 if (items.Count > 0)
                 {
-                    ActivitySelectedCommand.Execute(items[0]);
+                    ActivitySelectedCommand.Execute(FindActivityToSelect(items));
                 }
             }
             catch (Exception e)
             {
+                ActivitiesLoadFailed = true;
                 e.Track();
             }
+        }
+
+        /// <summary>
+        /// The item with the id of the activity selected last, or the first item when there is none.
+        /// </summary>
+        private ActivityItemDataModel FindActivityToSelect(List<ActivityItemDataModel> items)
+        {
+            var selected = _selectedActivity;
+            if (selected == null)
+            {
+                return items[0];
+            }
+            return items.FirstOrDefault(t => t.Id == selected.Id) ?? items[0];
         }
 
         /// <summary>
@@ -86,8 +134,29 @@
 
             ActivityCollection.ForEach(t => t.IsSelected = false);
             item.IsSelected = true;
+            _selectedActivity = item;
             SpecialPriceTabViewModel.PromotionId = item.Id;
             SpecialPriceTabViewModel.RefreshAsync();
+        });
+
+        /// <summary>
+        /// 刷新特价活动; joins a load that is still running instead of starting a second one.
+        /// </summary>
+        public ICommand RefreshActivitiesCommand => new AsyncRelayCommand(async () =>
+        {
+            IsActivitiesRefreshing = true;
+            try
+            {
+                if (_activitiesLoad.IsCompleted)
+                {
+                    _activitiesLoad = GetActivitiesAsync();
+                }
+                await _activitiesLoad;
+            }
+            finally
+            {
+                IsActivitiesRefreshing = false;
+            }
         });
 
         /// <summary>
